A forwarding rule can name its ports only one at a time, or take every port. An installation that listens on a block of neighbouring ports has to spell each one out, and writing "8000-8010" in the ports attribute makes the rule fail as an invalid port specification.

Let the ports attribute accept inclusive ranges, alone or mixed with single ports, as in "80,8000-8010". A range that ends before it starts should be refused as an invalid specification. The rule's text form should show its ranges too. Existing port lists, the empty value and "*" must keep their present meaning.

The ports attribute reaches the constructor of FwdItemFast as raw text. That constructor knows two shapes: an empty value or "*", which leaves Ports null, and a comma-separated list, where every piece goes straight to int.Parse. There is no notion of a span, so a rule for a block of neighbouring ports has to repeat every number in it. That is tedious to write and easy to get wrong by one.

Take "80,8000-8010" as the example. Today Split gives "80" and "8000-8010". The first parses to 80. The second makes int.Parse throw a FormatException, which the catch turns into an ArgumentException starting with "Invalid port specification: ". So this syntax is free to take: no list that works today contains a piece of that form, and giving it a meaning changes no working rule.

The cheapest answer would be to expand a range into the existing int array, so that "8000-8010" becomes eleven entries. PortMatch would then need no change at all. I decide against it because PortMatch scans the array linearly, and its own comment justifies that by a rule listing only a few ports. A range such as "1024-65535" would break that assumption and fill the array with tens of thousands of numbers that two comparisons can replace.

Another option is to turn Ports itself into an array of ranges, with a single port stored as a range of one. It is tidy, but Ports is a public field on an internal class, and other code in the assembly may read it as int[]. I keep its type and its null meaning, and put the ranges in a second field, PortRanges. Anything that reads Ports directly would see only the individually listed numbers, so it is worth checking that matching elsewhere goes through PortMatch, which it probably does.

The range gets a small type of its own, FwdPortRange, holding First and Last with a Contains test and a text form. Its constructor refuses a first port greater than the last. Silently swapping the ends would be friendlier on the surface, but "8010-8000" is more likely a typing slip than an intention, and a rule that quietly matches nothing would be worse still. An equal pair such as "8000-8000" is harmless and means one port.

Deciding what counts as a range needs some care, because int.Parse accepts a leading sign and surrounding blanks. The piece "-80" parses to -80 today; it is useless as a port, but it does not fail. I therefore treat a dash as a separator only when something other than blanks stands before it. A leading dash makes FwdPortRange.Parse return null, and the piece goes on to the same int.Parse call as before.

Malformed ranges then fall out without special handling. For "80-" the text after the dash is empty and int.Parse throws. For "80-90-100" the first dash splits the text, and "90-100" is not a number, so it throws as well. For "80--90" the second half parses to -90, which is below 80, so the order check refuses it. All of this happens inside the existing try block, so each case surfaces as the same kind of ArgumentException that a bad single port gives.

Blanks around the dash need no treatment either. "8000 - 8010" splits into "8000 " and " 8010", and int.Parse tolerates both. That matches how a list like "80, 443" is already read, so ranges are no stricter than single ports in this respect.

I do not add a check against the highest valid port number. A single entry of 70000 is accepted today and simply never matches a real request, and a range with a high end behaves alike. Checking only ranges would be inconsistent, and checking single ports as well would start rejecting configuration that loads now. That is a separate decision.

In PortMatch the null test on Ports stays first, so an empty value or "*" still accepts everything. A specification made only of ranges must not fall into that case. With "8000-8010" the list of single ports is empty, and ToArray gives an empty array, not null, so the rule stays restricted. PortRanges starts as an empty array, which means nothing has to test it for null when the rule accepts any port.

With the example value, Ports now holds 80 and PortRanges holds one range from 8000 to 8010. PortMatch(80) returns true from the first loop. PortMatch(8000), PortMatch(8005) and PortMatch(8010) return true from the second, since both ends are included. PortMatch(8011) and PortMatch(443) pass through both loops and return false. Overlapping entries such as "8005,8000-8010" are harmless, because any hit is enough.

The text form must follow, or a rule with ranges would describe itself wrongly: "8000-8010" alone would print no ports at all. ToString writes the single ports first, exactly as now, and then the ranges, with a comma only when something already precedes. "8000-8010,80" therefore prints as ":80,8000-8010" followed by the prefix and target. The order differs from the configuration, but the meaning does not, and keeping the original order would need a further structure for no gain in matching. Lists without ranges print as before.

The handler builds each FwdItemFast from the configured ports, the path prefix and the provider, and that constructor signature stays as it is, so no caller has to change. The configuration property also remains a plain string, so ranges need no new attribute. What does need correcting is the wording around it: the comment on FwdItem.Ports speaks only of comma-separated port numbers, and the comments on the constructor and the Ports field should say where ranges go.

A test should pin both ends of a range and the ports just outside them, a mixed list, and a list of ranges only, which must not accept every port. It should also confirm that "8010-8000", "80-" and "80-90-100" raise ArgumentException, while "80,8080", the empty value and "*" give the same Ports content and the same matches as today. One check on ToString for "80,8000-8010" completes the picture.

@@ -8,6 +8,7 @@
  * target path.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.Text;
@@ -109,8 +110,8 @@
         }
 
         /// <summary>
-        /// Comma-separated port numbers. An empty value or "*" matches every port, and FwdItemFast
-        /// does the parsing.
+        /// Comma-separated port numbers and inclusive port ranges, for example "80,8000-8010". An
+        /// empty value or "*" matches every port, and FwdItemFast does the parsing.
         /// </summary>
         [ConfigurationProperty("ports", DefaultValue = null, IsKey = false)]
         public string Ports {
@@ -157,13 +158,61 @@
     }
 
     /// <summary>
+    /// An inclusive range of ports in a forwarding rule, written as "first-last" in the ports
+    /// attribute.
+    /// </summary>
+    internal class FwdPortRange {
+        public readonly int First;
+        public readonly int Last;
+
+        public FwdPortRange(int first, int last) {
+            if (first > last) {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Port range {0}-{1} ends before it starts.", first, last));
+            }
+            First = first;
+            Last = last;
+        }
+
+        /// <summary>
+        /// Parses one entry of the port list, for example "8000-8010". Returns null when the entry
+        /// is not a range. A malformed range, such as "80-" or "90-80", throws.
+        /// </summary>
+        public static FwdPortRange Parse(string portText) {
+            int dash = portText.IndexOf('-');
+            // A dash with nothing before it is the sign of a single number, not a separator.
+            if (dash < 0 || portText.Substring(0, dash).Trim().Length == 0)
+                return null;
+            int first = int.Parse(portText.Substring(0, dash), CultureInfo.InvariantCulture);
+            int last = int.Parse(portText.Substring(dash + 1), CultureInfo.InvariantCulture);
+            return new FwdPortRange(first, last);
+        }
+
+        /// <summary>
+        /// Both ends belong to the range.
+        /// </summary>
+        public bool Contains(int port) {
+            return port >= First && port <= Last;
+        }
+
+        public override string ToString() {
+            return string.Format(CultureInfo.InvariantCulture, "{0}-{1}", First, Last);
+        }
+    }
+
+    /// <summary>
     /// To make a fast access to configured forwardings.
     /// </summary>
     internal class FwdItemFast {
         /// <summary>
-        /// A null array means the rule accepts any port.
+        /// The ports that are listed one by one. A null array means the rule accepts any port. The
+        /// array is empty when the rule lists only ranges.
         /// </summary>
         public int[] Ports;
+        /// <summary>
+        /// The port ranges of the rule. Never null, and empty when the rule has no ranges.
+        /// </summary>
+        public FwdPortRange[] PortRanges = new FwdPortRange[0];
         public string PathPrefix;
         /// <summary>
         /// Asked once per matched request for the target base path.
@@ -171,9 +220,10 @@
         public TransparentBumperLoadBalancer FwdPathProvider;
 
         /// <summary>
-        /// The constructor parses ports, for example "80,8080" into {80, 8080}. Any parse failure,
-        /// such as "80,,8080" or "x", is rethrown as an ArgumentException. Null arguments are
-        /// rejected only after the ports have been parsed.
+        /// The constructor parses ports, for example "80,8080" into {80, 8080}. Entries such as
+        /// "8000-8010" go to PortRanges instead of Ports. Any parse failure, such as "80,,8080",
+        /// "x" or "90-80", is rethrown as an ArgumentException. Null arguments are rejected only
+        /// after the ports have been parsed.
         /// </summary>
         public FwdItemFast(string ports, string pathPrefix, TransparentBumperLoadBalancer fwdPathProvider) {
             // parse ports
@@ -181,11 +231,18 @@
                 if (string.IsNullOrEmpty(ports) || ports == "*") {
                     Ports = null;
                 } else {
-                    var portText = ports.Split(',');
-                    Ports = new int[portText.Length];
-                    for (int i = 0; i < portText.Length; i++) {
-                        Ports[i] = int.Parse(portText[i], CultureInfo.InvariantCulture);
+                    var singlePorts = new List<int>();
+                    var portRanges = new List<FwdPortRange>();
+                    foreach (string portText in ports.Split(',')) {
+                        FwdPortRange range = FwdPortRange.Parse(portText);
+                        if (range != null) {
+                            portRanges.Add(range);
+                        } else {
+                            singlePorts.Add(int.Parse(portText, CultureInfo.InvariantCulture));
+                        }
                     }
+                    Ports = singlePorts.ToArray();
+                    PortRanges = portRanges.ToArray();
                 }
             } catch (Exception ex) {
                 throw new ArgumentException("Invalid port specification: " + ex.ToString());
@@ -205,12 +262,16 @@
         /// <param name="origPort"></param>
         /// <returns></returns>
         internal bool PortMatch(int origPort) {
-            // The ports are scanned linearly, which is enough because a rule lists only a few
-            // ports.
+            // The ports and ranges are scanned linearly, which is enough because a rule lists only
+            // a few of them. A range counts as one entry, however many ports it covers.
             if (Ports == null)
                 return true;
             for (int i = 0; i < Ports.Length; i++) {
                 if (Ports[i] == origPort)
+                    return true;
+            }
+            for (int i = 0; i < PortRanges.Length; i++) {
+                if (PortRanges[i].Contains(origPort))
                     return true;
             }
             return false;
@@ -228,6 +289,12 @@
                         ports.Append(",");
                     ports.Append(Ports[i].ToString(CultureInfo.InvariantCulture));
                 }
+                // Ranges follow the single ports, whatever their order in the configuration.
+                for (int i = 0; i < PortRanges.Length; i++) {
+                    if (ports.Length > 0)
+                        ports.Append(",");
+                    ports.Append(PortRanges[i].ToString());
+                }
             }
             return string.Format(CultureInfo.InvariantCulture, ":{0}{1} => {2}", ports.ToString(), PathPrefix, FwdPathProvider.ToString());
         }
